Req8020000 keeps its eleven fields in two separate lists inside InitParams. One list declares each field's name and type. The other, further down, appends the values in the same order. Nothing ties entry five of one list to entry five of the other. Adding, removing or reordering a field in only one list shifts every later value into the wrong field, and it still compiles. The code comments already warn about this. Each field's name, type and value should be stated together in one place, so they cannot drift apart. The packed output must stay exactly the same.

Today InitParams makes eleven AddField calls and then eleven AddValue calls. The only thing linking "opbranch_no" to this.OpBranchNo is that both come first in their own list. The comments in the method admit this. They say the declaration order fixes the order the AddValue calls must follow, and that a change to one list needs a matching change in the other "or values land in the wrong fields". That is a real weakness, and the code itself names it. The packer probably matches values to fields by position alone. If someone adds a field to the first block and forgets the second, every later value shifts by one. The compiler says nothing, and the request reaches the server with, say, the password bytes in the password_type slot.

The fix is to describe each field once, as one unit: its wire name, its T2PackerFieldType, and how its value is written. I will add a small private nested class, FieldDef, holding a Name, a Type and an Action<IT2Packer> named AddValue. A private method, BuildFields, will return the eleven entries in the current order. InitParams then walks that list twice. The first pass calls packer.AddField(field.Name, field.Type, 16000000, 4) for each entry. The second pass calls field.AddValue(packer) for each entry. The order of one list now drives both passes, so they cannot disagree.

Why an Action and not a plain object value? The current code calls packer.AddValue with an int, a char, a string or a byte[]. It relies on compile-time overload resolution to choose the right AddValue for each type. If I stored values as object and made one call for all of them, I would need an AddValue(object) overload that may not exist. Even if it did, it would have to work out the type at runtime, and that could pack a char differently. Each lambda such as p => p.AddValue(this.OpBranchNo) is written with the property's real static type. The compiler therefore picks exactly the same overload as the current call does. This keeps the packed bytes unchanged without my having to know how the packer's overloads behave. If AddValue returns something, an expression lambda still converts to Action and drops the result, just as the current statements do.

I also consider a lighter option: leave the two blocks in place and add index comments, or group each AddField next to its AddValue. Index comments fix nothing, because nothing enforces them. Putting AddValue right after its AddField would change the call order to declare, value, declare, value. The comment on the value block suggests the packer expects all fields declared before any value is added. So the order of calls the packer sees must stay as it is: eleven declarations, then eleven values. The two-pass walk over one table keeps that order.

The two trailing arguments, 16000000 and 4, are the same for every field today. The comment says only the name and type differ. So I do not put them in the table. They appear once, in the declaration loop. If a field ever needs different values, FieldDef can grow then, but there is no such case now.

Timing matters for Pwd. Its getter encodes Password each time it is read, and the existing comment says reading Pwd "encodes Password at this point". With lambdas, the properties are read when the second pass runs AddValue, not when BuildFields creates the entries. So Pwd is still read exactly once per InitParams, during the value pass, after all fields are declared. That is the same moment as now. The other properties are also read in the value pass, in the same order. Any caller that sets properties and then calls InitParams sees no difference.

The field names stay exactly as they are: "opbranch_no", "op_entrust_way", "op_station", "branch_no", "input_content", "content", "password_type", "password", "auth_key", "auth_bindstation", "auth_product_type". The types stay the same too. The "password" entry stays TYPE_RAW and takes this.Pwd, not this.Password. Two notes currently sit on the AddField calls: that AccountContent is packed as "content", and why the password field is raw. They move to the matching table entries, where they are now next to the value they describe. The note about Pwd being encoded at read time moves onto the password entry as well.

A worked example shows the output does not change. Take OpBranchNo = 8888, OpEntrustWay = '7', OpStation = "AA-BB", BranchNo = 8888, InputContent = '1', AccountContent = "100200", PasswordType = '2', Password = "123456", and empty strings or default chars for the auth fields. Today the packer receives the eleven declarations in the order above, then 8888, '7', "AA-BB", 8888, '1', "100200", '2', the encoded byte array from Pwd, and then the three auth values. After the rewrite it receives the same eleven declarations with the same 16000000 and 4, followed by the same eleven values through the same overloads and in the same order. Now suppose a twelfth field is added only to the declarations. Today its value would be missing and every position after the insertion point would shift. With the table that cannot happen, because a field cannot be declared without also giving its value.

The public surface does not change. RequestID, the eleven properties, Pwd, FunctionID and the InitParams(IT2Packer, IT2DataHandler = null) signature all stay as they are. The existing caller creates a Req8020000, sets properties and passes it to RequestHelper<Req8020000, Rsp8020000>, which probably calls InitParams through IApiReq. That still compiles and behaves the same. FieldDef and BuildFields are private, so nothing outside the class can depend on them. The t2 parameter was unused before and is still unused.

The new code needs Action<T>, IList<T> and List<T>. That means adding using System and using System.Collections.Generic to the existing imports, and both are in the standard library. The nested class uses auto-properties with private setters and a constructor. I avoid newer syntax so it fits the C# style the file already uses.

The file's header comment describes InitParams as declaring eleven fields and appending their values in the same order. That stays true, but I will reword it to explain the single table and the two passes over it. The comments inside InitParams that warn about keeping two lists in sync become false once there is only one list. They will be replaced by a short description of the two passes.

Edge cases: an unset string property is null. Today that null goes to AddValue(string), and the string-typed lambda passes it to the same overload, so behaviour does not change. Pwd with a null Password fails or succeeds exactly as before, because it is read at the same point. BuildFields creates a fresh list on each call, so calling InitParams more than once gives each call current values and shares no state between requests.

A test should use a recording IT2Packer. It should check that InitParams makes exactly eleven AddField calls, with the names and types listed above and 16000000 and 4 each time, before any AddValue call. It should then check that the eleven AddValue calls come in the same order, each with the expected argument type. The eighth argument must equal Crypto.EncodeExCSharp applied to Tool.PwdString2Byte(Password). Checking that this trace matches what the current code produces for the same inputs is the real proof that nothing changed.

@@ -1,9 +1,13 @@
 /*
  * Builds the request for function 8020000 and writes it into a T2 packer. The caller sets the
- * public properties, then InitParams declares eleven named, typed fields and appends their values
- * in the same order. The password is never packed as text: the raw "password" field gets the
- * encoded bytes from Pwd. RequestID is not written by InitParams.
+ * public properties, then InitParams walks one table of eleven fields, each entry holding the
+ * field name, its type and how its value is taken from this request. The table is walked twice:
+ * first to declare every field, then to append every value, so names, types and values cannot
+ * drift apart. The password is never packed as text: the raw "password" field gets the encoded
+ * bytes from Pwd. RequestID is not written by InitParams.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -13,6 +17,24 @@
 {
     public class Req8020000 : IApiReq
     {
+        /// <summary>
+        /// 字段定义：字段名、字段类型与取值写入
+        /// </summary>
+        private sealed class FieldDef
+        {
+            public FieldDef(string name, T2PackerFieldType type, Action<IT2Packer> addValue)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.AddValue = addValue;
+            }
+            public string Name { get; private set; }
+            public T2PackerFieldType Type { get; private set; }
+            // Writes this field's value with the property's own static type, so the same
+            // AddValue overload is chosen as a direct call would choose.
+            public Action<IT2Packer> AddValue { get; private set; }
+        }
+
         /// <summary>
         /// 请求号 
         /// </summary>
@@ -79,45 +101,51 @@
         }
 
         /// <summary>
+        /// 打包字段表（顺序即打包顺序）
+        /// </summary>
+        private IList<FieldDef> BuildFields()
+        {
+            // Values are read when each AddValue action runs, not when the table is built.
+            return new List<FieldDef>
+            {
+                new FieldDef("opbranch_no", T2PackerFieldType.TYPE_INT, p => p.AddValue(this.OpBranchNo)),
+                new FieldDef("op_entrust_way", T2PackerFieldType.TYPE_CHAR, p => p.AddValue(this.OpEntrustWay)),
+                new FieldDef("op_station", T2PackerFieldType.TYPE_STRING, p => p.AddValue(this.OpStation)),
+                new FieldDef("branch_no", T2PackerFieldType.TYPE_INT, p => p.AddValue(this.BranchNo)),
+                new FieldDef("input_content", T2PackerFieldType.TYPE_CHAR, p => p.AddValue(this.InputContent)),
+                // The AccountContent property is packed under the field name "content".
+                new FieldDef("content", T2PackerFieldType.TYPE_STRING, p => p.AddValue(this.AccountContent)),
+                new FieldDef("password_type", T2PackerFieldType.TYPE_CHAR, p => p.AddValue(this.PasswordType)),
+                // Raw type because the value supplied is the encoded byte array from Pwd, not the
+                // Password string. Reading Pwd encodes Password when this value is written.
+                new FieldDef("password", T2PackerFieldType.TYPE_RAW, p => p.AddValue(this.Pwd)),
+                new FieldDef("auth_key", T2PackerFieldType.TYPE_STRING, p => p.AddValue(this.AuthKey)),
+                new FieldDef("auth_bindstation", T2PackerFieldType.TYPE_STRING, p => p.AddValue(this.AuthBindStation)),
+                new FieldDef("auth_product_type", T2PackerFieldType.TYPE_CHAR, p => p.AddValue(this.AuthProductType))
+            };
+        }
+
+        /// <summary>
         /// 初始化打包参数
         /// </summary>
         /// <param name="packer"></param>
         /// <param name="t2"></param>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            IList<FieldDef> fields = BuildFields();
+
             // Every field passes the same two trailing arguments; only the name and type differ.
-            // This declaration order fixes the field order that the AddValue calls below must
-            // follow.
-            packer.AddField("opbranch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("input_content", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // The AccountContent property is packed under the field name "content".
-            packer.AddField("content", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // Raw type because the value supplied is the encoded byte array from Pwd, not the
-            // Password string.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("auth_key", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("auth_bindstation", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("auth_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // All fields are declared first, in table order.
+            foreach (FieldDef field in fields)
+            {
+                packer.AddField(field.Name, field.Type, 16000000, 4);
+            }
 
-            // Values go in one per declared field, in declaration order. Adding or removing a
-            // field needs a matching change in both lists, or values land in the wrong fields.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.InputContent);
-            packer.AddValue(this.AccountContent);
-            packer.AddValue(this.PasswordType);
-            // Reading Pwd encodes Password at this point.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.AuthKey);
-            packer.AddValue(this.AuthBindStation);
-            packer.AddValue(this.AuthProductType);
-
+            // Then one value per declared field, walking the same table in the same order.
+            foreach (FieldDef field in fields)
+            {
+                field.AddValue(packer);
+            }
         }
     }
 }
